The mode, the extra flag and the config profile name can only be given by position. Someone who just wants a certain profile must invent filler for the first two arguments, and a value in the wrong place is silently ignored or taken for something else. Shortcuts and start scripts are easy to get wrong this way.

Let each value also be given by name, as --mode=, --extra= and --profile=, anywhere on the command line. A named value should win over the positional one and take up no position. Command lines without these options must behave exactly as today.

InitializeArgs gives each argument its meaning purely by index. args[0] is lowercased and compared with the mode names, args[1] is lowercased and compared with startup, activate and nomutex, and args[2] becomes ApplicationConfigProfileName. The checks are nested: the profile name is only reached when args.Length is above 2, so there is no way to supply it without supplying two other values first.

That makes the most ordinary wish awkward. To start in the default mode with the profile Main, the caller writes something like foo bar Main and relies on foo and bar not being recognised. The comment in the method describes exactly that case, so it works, but it is an accident of the matching rather than a way to say what is meant. The extra flag has the same trouble on a smaller scale, because it needs some mode in front of it.

I want names to exist alongside positions, not instead of them. Program calls InitializeArgs with the raw arguments and restaurant as the default, and there are probably shortcuts in use that pass plain words. Those must keep working, so the positional reading stays and the named form is an addition. I choose the shape --profile=Main, one argument holding both name and value, over a separate --profile followed by Main. With two arguments I would have to decide what happens when the value is missing or is itself an option, and removing pairs from the positional sequence is more delicate than filtering single elements.

The single-argument shape also suits ApplicationArgsInline, which wraps every element of ApplicationArgs in quotes and joins them with spaces. An option whose value contains a space, such as --profile=Shop 2, becomes one quoted argument and should come back as one when the string is used to start the program again. UpdateHelper builds a start command from that string, so this matters in practice. I keep ApplicationArgs as the untouched input for the same reason; only a local array loses the options.

The central rule is that options are set aside and the remaining plain arguments keep their order. Take the arguments --profile=Shop 2 and kds. Under the present lines args[0] lowercases to --profile=shop 2, which matches no mode, so the mode stays at the default; kds is then read as the extra flag, matches nothing, and the profile name is never touched. Under the new lines the profile option yields Shop 2, the only plain argument is kds, and the result is mode kds with profile Shop 2.

A second example is --profile=Main on its own. Today args.Length is 1, the argument matches no mode, and ApplicationConfigProfileName keeps whatever it had. Afterwards it becomes Main while the mode is the default passed in. Here the plain arguments are an empty array although args is not, so the mode can no longer be read from index 0 unconditionally. When neither an option nor a plain argument gives the mode, I feed the name of defaultAppMode into the same comparison, which leaves the default in force.

When both forms are present, the named one wins, since it is the more explicit statement. The plain argument still occupies its position, so with --mode=kds and startup the word startup remains the first plain argument and is not promoted to the extra flag. I considered letting later words slide into the free place, but then the meaning of a word would depend on which options happen to stand elsewhere, which is the very confusion I want to remove. Whoever names the mode can name the extra flag as well.

Bad values follow the rules already in place. An unrecognised mode falls back to the default, even if a valid plain mode is also given, because the option has replaced it. An unrecognised extra value leaves ApplicationModeExtra as it was. A bare --profile= sets an empty name, just as an empty third argument does now. If an option is repeated, the last one counts, so something appended to an existing command line can override it.

Option names are matched without regard to case, in keeping with the case-insensitive values, and the profile value keeps its case because the main form compares it with the configured profile name by plain equality. Only the three known names count as options. Any other argument with leading dashes stays a plain argument and keeps its position, so it behaves as it does now.

There is one deliberate difference for existing input: an argument that begins with one of the three names is no longer taken literally. A profile that is really called --profile=Main could not be given as a bare third argument any more, though it could still be reached by naming it after the option. I consider that acceptable, as such a name is improbable.

The comments need care too, since the introduction speaks only of positions and the note on resetting speaks of an unrecognised first argument. Tests should keep the existing case of KDS, nomutex and Shop 2, and add a lone profile option, an option placed before a plain mode, an option that contradicts a plain argument, a repeated option and an unknown dashed argument. Because the state is static and only the mode is reset, each test has to set the extra flag and the profile name itself before it checks that they are left alone.

@@ -1,10 +1,13 @@
 /*
- * Parses the process arguments by position into static mode state. InitializeArgs reads the mode
- * from the first argument, an extra flag from the second and a config profile name from the third.
+ * Parses the process arguments into static mode state. InitializeArgs reads the mode from the
+ * first plain argument, an extra flag from the second and a config profile name from the third.
+ * Each can also be given by name as --mode=, --extra= or --profile=, anywhere on the command
+ * line. Such an option takes up no position and wins over the plain argument.
  * The IsMode_* and IsModeExtra_* properties compare against the stored values. The fields start as
  * restaurant and notset, and these hold if InitializeArgs is never called.
  */
 using StandardPure;
+using System;
 using System.Linq;
 
 namespace StandardUtilities
@@ -16,6 +19,12 @@
 
         public static string ApplicationConfigProfileName;
         public static string[] ApplicationArgs;
+
+        // Option names include the equals sign; the value follows in the same argument, e.g.
+        // --profile=Main.
+        private const string OPTION_MODE    = "--mode=";
+        private const string OPTION_EXTRA   = "--extra=";
+        private const string OPTION_PROFILE = "--profile=";
 
 
         /// <summary>
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// Wraps each argument in double quotes and joins them with spaces, e.g. {kds, startup}
-        /// gives "kds" "startup".
+        /// gives "kds" "startup". An option stays one argument even if its value has spaces:
+        /// {--profile=Shop 2} gives "--profile=Shop 2".
         /// </summary>
         public static string ApplicationArgsInline => ApplicationArgs.IsNotNOE() ? string.Join(" ", ApplicationArgs.Select(a => $@"""{a}""")) : null;
 
@@ -65,15 +75,22 @@
         public static void InitializeArgs(string[] args, AppMode defaultAppMode)
         {
             ApplicationArgs = args;
-            // The mode is reset to the default on every call, so an unrecognized first argument
+            // The mode is reset to the default on every call, so a missing or unrecognized mode
             // falls back to it. ApplicationModeExtra and ApplicationConfigProfileName are not
             // reset and keep earlier values when their argument is missing or unrecognized.
             ApplicationMode = defaultAppMode;
 
             if (args != null && args.Length > 0)
             {
+                // Options are set aside and the plain arguments keep their order, so in
+                // {"--profile=Main", "kds"} the first plain argument is kds.
+                string modeOption    = ReadOption(args, OPTION_MODE);
+                string extraOption   = ReadOption(args, OPTION_EXTRA);
+                string profileOption = ReadOption(args, OPTION_PROFILE);
+                string[] positions   = args.Where(a => !IsOption(a)).ToArray();
+
                 // Lowercasing makes the match case-insensitive: "Admin" selects admin.
-                string appModeArg = args[0].ToLower();
+                string appModeArg = (modeOption ?? (positions.Length > 0 ? positions[0] : defaultAppMode.ToString())).ToLower();
                 if      (appModeArg == AppMode.restaurant.ToString())   ApplicationMode = AppMode.restaurant;
                 else if (appModeArg == AppMode.kds.ToString())          ApplicationMode = AppMode.kds;
                 else if (appModeArg == AppMode.ods.ToString())          ApplicationMode = AppMode.ods;
@@ -81,23 +98,41 @@
                 else if (appModeArg == AppMode.config.ToString())       ApplicationMode = AppMode.config;
                 else if (appModeArg == AppMode.service.ToString())      ApplicationMode = AppMode.service;
 
-                if (args.Length > 1)
+                if (extraOption != null || positions.Length > 1)
                 {
-                    string appModeExtraArg = args[1].ToLower();
+                    string appModeExtraArg = (extraOption ?? positions[1]).ToLower();
                     if      (appModeExtraArg == AppModeExtra.startup.ToString())   ApplicationModeExtra = AppModeExtra.startup;
                     else if (appModeExtraArg == AppModeExtra.activate.ToString())  ApplicationModeExtra = AppModeExtra.activate;
                     else if (appModeExtraArg == AppModeExtra.nomutex.ToString())   ApplicationModeExtra = AppModeExtra.nomutex;
+                }
 
-                    // Positions count even when earlier values were not recognized. {"foo", "bar",
-                    // "Main"} leaves the mode at the default and the extra unchanged, but still
-                    // sets the profile name to "Main", kept in its original case.
-                    if (args.Length > 2)
-                    {
-                        ApplicationConfigProfileName = args[2];
-                    }
+                // Positions count even when earlier values were not recognized. {"foo", "bar",
+                // "Main"} leaves the mode at the default and the extra unchanged, but still
+                // sets the profile name to "Main". The name keeps its original case in both forms.
+                if (profileOption != null || positions.Length > 2)
+                {
+                    ApplicationConfigProfileName = profileOption ?? positions[2];
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the value of the option, or null when it is not given. The last one counts if
+        /// it is repeated. An option without a value gives an empty string, not null.
+        /// </summary>
+        private static string ReadOption(string[] args, string option)
+        {
+            return args.LastOrDefault(a => HasOptionName(a, option))?.Substring(option.Length);
+        }
+
+        /// <summary>
+        /// Only the three known names count. Any other argument with dashes is a plain argument.
+        /// </summary>
+        private static bool IsOption(string arg) =>
+            HasOptionName(arg, OPTION_MODE) || HasOptionName(arg, OPTION_EXTRA) || HasOptionName(arg, OPTION_PROFILE);
+
+        private static bool HasOptionName(string arg, string option) =>
+            arg != null && arg.StartsWith(option, StringComparison.OrdinalIgnoreCase);
+
     }
 }
